The screen that processes a batch of files waiting for approval has nothing to bind to for how much of the batch is selected. A view that wants to show the number of selected files and their combined size must loop over the rows itself and work out when to repeat it. ProcessPendingApprovalFilesInfo should offer both figures, as SelectedFileCount and SelectedFileSize. They should stay current as rows are ticked, added, removed or resized, and raise PropertyChanged only when they really change. Replacing the whole PendingFileList should also be announced, so rows and figures never disagree. A missing list counts as nothing selected.

ProcessPendingApprovalFilesInfo carries the batch as PendingFileList, which today is a bare auto-property at the top of its lookup lists. The comment above that group says plainly that these properties raise no notification and that a view has to be bound after they are assigned, or rebound when one is replaced. The class therefore holds the rows but says nothing about them: no count, no size, and no signal when the list itself is swapped.

The rows are richer than that. The comment on PendingFileList says that, because PendingFile notifies, the BindingList raises ListChanged with ItemChanged when a row's property changes, and also on add and remove. Everything needed to keep a running figure is already being announced by the list; the information object simply does not listen. That is the gap, and it is why the feature belongs in this file and not in each view that wants to show a summary.

I want two figures, the number of selected rows and the sum of their FileSize. Those are the two things a person weighs before processing a batch. I leave the size as a raw long, in whatever unit FileSize already has, because choosing units and wording is presentation, and a formatted text would need resource strings that live elsewhere.

One alternative is to put the figures on PendingFileList itself. BindingList reports through ListChanged, not PropertyChanged, so a label bound to a count on the list would not refresh unless the list also took on INotifyPropertyChanged. ProcessPendingApprovalFilesInfo already has that interface and a RaisePropertyChanged helper, and it is the object that reports the values of this batch, so the figures sit more naturally there.

A second alternative is a getter that loops over the rows each time it is read. It would always be right when read, but it could not tell whether the figure had moved, so it would have to notify on every list event. Keeping the last value in a field lets a private setter compare before it stores, which is how the other setters in this class behave. The price is that the fields must be refreshed at every point where the answer can change, and there are only two such points: the list is replaced, or the list reports a change.

For the first point, PendingFileList becomes a full property. Its setter ignores the same instance, drops the handler from the old list, stores the new one and attaches the handler to it. Detaching matters: otherwise a list that has been replaced would still trigger recounts and would hold a reference to this object through its event. The setter then recounts, and only afterwards raises PendingFileList, so anyone reacting to the new list already reads figures that belong to it.

Null deserves a decision. The metadata setters swap null for an empty placeholder, but the auto-property stores null and returns null, and a caller may test for that. I keep null as null and count it as an empty batch. This makes two comments too broad: the one that says each object setter follows the same placeholder steps, and the file header that says the same of null objects. Both now speak of metadata objects.

For the second point, the handler filters. Every property of a row arrives as ItemChanged, so typing a keyword or setting a file type would otherwise recount the batch for nothing. I skip ItemChanged when the property descriptor names something other than IsSelected or FileSize. If the descriptor is null, the event does not say what changed, so recounting is the safe answer. Adds, removals and resets always recount.

Take three rows with sizes 1000, 2000 and 500, where the first and third are selected. Today, assigning that list stores the reference and raises nothing, and there is no figure to read. With the new lines the assignment gives SelectedFileCount 2 and SelectedFileSize 1500, then raises PendingFileList. Selecting the second row moves them to 3 and 3500 with one event for each. Changing that row's FileName afterwards reaches the handler and stops there.

Now take a selected row whose FileSize is 0, added to the same list. The count goes from 3 to 4 and raises its event, while the size stays at 3500 and raises nothing. The two figures notify separately, so a handler for the count may still read the previous size if both are moving; ordinary bindings each read their own property, so I accept that. The setters are private, which means a binding has to be one-way, and that is right for a derived value.

The sum covers every row whose IsSelected is true, whatever its IsEnabled or HasErred says. The row comments probably treat these states as independent, and quietly excluding disabled rows would make the number differ from the ticks on screen. If the process step skips some selected rows, that is a separate question to be checked where it runs.

There is one limit worth knowing. If a caller turns RaiseListChangedEvents off for a bulk load, no event arrives and the figures wait until ResetBindings raises a reset, exactly as a bound grid does. I also recount the whole list on each relevant event instead of adjusting by a difference. Selecting every row of a large batch one by one therefore costs a pass per row, but an approval batch is probably small, and a full pass cannot drift, whereas ItemDeleted no longer offers the removed row to subtract.

Existing callers keep working. The property has the same name, type and public accessors, and the other lookup lists such as EntityFolderList and FileClassList, which the processing view queries through this object, stay as auto-properties. What a subscriber does notice is new property names on PropertyChanged: the two figures, and PendingFileList when a different list is assigned. A handler that switches on the name probably ignores them.

A test should pin the figures after assigning a populated list, after toggling IsSelected, after changing the FileSize of a selected and an unselected row, and after add, remove and Clear. It should check that a change to an old list no longer moves anything once it has been replaced, that assigning null gives 0 and 0 while the getter returns null, and that a FileName change raises no event on the information object. Assigning the same list twice should raise PendingFileList only once.

@@ -2,8 +2,9 @@
  * Holds the bindable data classes and WPF value converters behind a screen that lists files
  * waiting for approval and edits their metadata. PendingApprovalEntityInfo summarises one entity's
  * waiting files, and the BindingList subclasses hold these summaries and the PendingFile rows for
- * grids. ProcessPendingApprovalFilesInfo and PendingFile hold editable metadata. Their setters
- * raise PropertyChanged only when the value really changes, and they replace a null object with an
+ * grids. ProcessPendingApprovalFilesInfo and PendingFile hold editable metadata, and the first also
+ * keeps the count and total size of the selected rows in its batch. Their setters raise
+ * PropertyChanged only when the value really changes, and they replace a null metadata object with an
  * empty placeholder. The three converters turn a file's storage flags into a frozen bitmap or a
  * Visibility, and they work one way only. DataForApproval and DataForRequestClarification are
  * plain carriers that raise no notifications.
@@ -153,8 +154,6 @@
         /// These lookup lists are auto-properties that raise no notification, so assign them before
         /// the view binds, or rebind after you replace one.
         /// </summary>
-        public PendingFileList PendingFileList { get; set; }
-
         public MetadataList MetadataList { get; set; }
 
         public EntityFolderList EntityFolderList { get; set; }
@@ -193,6 +192,12 @@
         private FileType _fileType = new FileType { Name = string.Empty };
         private string _keywords = string.Empty;
         private string _expirationAndRetention = string.Empty;
+        private PendingFileList _pendingFileList;
+        /// <summary>
+        /// Last totals computed from _pendingFileList; only UpdateSelectionTotals changes them.
+        /// </summary>
+        private int _selectedFileCount;
+        private long _selectedFileSize;
 
         #endregion
 
@@ -206,8 +211,8 @@
             }
             set
             {
-                // Each object setter follows the same steps: compare with the types' != operator,
-                // store, swap null for a new placeholder with an empty Name, then notify.
+                // Each metadata object setter follows the same steps: compare with the types' !=
+                // operator, store, swap null for a new placeholder with an empty Name, then notify.
                 // Assigning null when a placeholder is already held still counts as a change, so a
                 // fresh placeholder is stored and the event fires again.
                 if (_entityFolderDetail != value)
@@ -455,6 +460,75 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the batch. The list held here is watched for changes so that the selection
+        /// totals follow it. Null is stored as null, with no placeholder, and counts as an empty
+        /// batch.
+        /// </summary>
+        public PendingFileList PendingFileList
+        {
+            get
+            {
+                return _pendingFileList;
+            }
+            set
+            {
+                if (_pendingFileList != value)
+                {
+                    // Let go of the old list first, so later changes to it cannot move the totals.
+                    if (_pendingFileList != null)
+                        _pendingFileList.ListChanged -= OnPendingFileListChanged;
+
+                    _pendingFileList = value;
+                    if (_pendingFileList != null)
+                        _pendingFileList.ListChanged += OnPendingFileListChanged;
+
+                    // The totals are refreshed before the list is announced, so a handler for
+                    // PendingFileList already reads figures that belong to the new list.
+                    UpdateSelectionTotals();
+                    RaisePropertyChanged("PendingFileList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many rows of PendingFileList have IsSelected set, whatever their other state.
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get
+            {
+                return _selectedFileCount;
+            }
+            private set
+            {
+                if (_selectedFileCount != value)
+                {
+                    _selectedFileCount = value;
+                    RaisePropertyChanged("SelectedFileCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of FileSize over the selected rows, in the same unit as PendingFile.FileSize.
+        /// </summary>
+        public long SelectedFileSize
+        {
+            get
+            {
+                return _selectedFileSize;
+            }
+            private set
+            {
+                if (_selectedFileSize != value)
+                {
+                    _selectedFileSize = value;
+                    RaisePropertyChanged("SelectedFileSize");
+                }
+            }
+        }
+
         public User User
         {
             get
@@ -481,6 +555,48 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Recounts when rows are added or removed or the list is reset; a change inside a row
+        /// matters only when it touches IsSelected or FileSize.
+        /// </summary>
+        private void OnPendingFileListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Every property of a row arrives here as ItemChanged, so edits to names or metadata
+            // are skipped. A null descriptor does not say what changed, so it still recounts.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name != "IsSelected"
+                && e.PropertyDescriptor.Name != "FileSize")
+                return;
+
+            UpdateSelectionTotals();
+        }
+
+        /// <summary>
+        /// Computes both totals in one pass over the current list; the property setters notify only
+        /// for a total that really changed.
+        /// </summary>
+        private void UpdateSelectionTotals()
+        {
+            int selectedFileCount = 0;
+            long selectedFileSize = 0;
+
+            if (_pendingFileList != null)
+            {
+                foreach (PendingFile pendingFile in _pendingFileList)
+                {
+                    if (pendingFile.IsSelected)
+                    {
+                        selectedFileCount++;
+                        selectedFileSize += pendingFile.FileSize;
+                    }
+                }
+            }
+
+            SelectedFileCount = selectedFileCount;
+            SelectedFileSize = selectedFileSize;
+        }
 
         /// <summary>
         /// Does nothing when no handler is subscribed; otherwise it invokes the handlers with this
@@ -1060,6 +1176,8 @@
     /// <summary>
     /// Because PendingFile implements INotifyPropertyChanged, this BindingList also raises
     /// ListChanged with ItemChanged when a row's property changes, as well as on add and remove.
+    /// ProcessPendingApprovalFilesInfo relies on these events to keep its selection totals current,
+    /// so after a load with RaiseListChangedEvents turned off, call ResetBindings.
     /// </summary>
     public class PendingFileList : BindingList<PendingFile>
     {
